The Properties endpoints of a test protocol template disagree about which rows exist. Deleting by line number only accepts a filled row, while PUT and PATCH take the first row with that number, filled or not. A client can therefore update a row that DELETE reports as missing, or update one row and delete another under the same number. Make filled rows the only ones that can be listed, read, updated, patched or deleted. An unfilled row should be absent from the list and give the existing not-found error elsewhere. Adding a row, error texts and routes stay as they are.

The address of a Properties row is the parent Code plus U_LineNum, so the one thing these actions must agree on is which row a number stands for. They do not agree today. DELETE looks for a child bean whose U_LineNum equals PropertiesLineNum and whose IsRowFilled returns true. PUT and PATCH call FirstOrDefault on udo.Properties with the number comparison alone, so an unfilled row is a valid target for a write and an invalid one for a removal.

The two reads follow a third path. They turn the whole parent into a model through Serializer and take its Properties list, and the single read then matches on U_LineNum in that model. Whether that serializer leaves unfilled rows out is decided elsewhere. It does not matter much for the diagnosis: if it keeps them, GET disagrees with DELETE, and if it drops them, GET disagrees with PUT and PATCH. Either way one of the pairs is inconsistent.

Take a template with filled rows numbered 1 and 2 and an unfilled row numbered 3. Under the present lines a PUT to Properties(3) finds the third row, writes the body onto it, saves the parent and answers Ok. A DELETE to Properties(3) sent against the original template finds no filled match and throws NotFoundException. With the rule shared, the PUT also throws NotFoundException, with its own text "Properties not found", and it does so before childSerializer.Update or the parent save is reached.

The worse case is a shared number. Suppose an unfilled row carrying 2 sits ahead of a filled row carrying 2. PUT to Properties(2) takes the unfilled one because it comes first, while DELETE to Properties(2) skips it and removes the filled one. The client believes it is handling a single row and is really touching two. Once unfilled rows are passed over before the number is compared, PUT, PATCH, GET and DELETE all settle on the filled row.

There are two directions in which to make the actions agree: drop the filled check from DELETE, or apply it everywhere. Dropping it would let DELETE remove the unfilled row in the shared-number case, which is exactly what its comment says it avoids. An unfilled row is probably just a blank line kept by the object and nothing a client has stored. So I take the rule DELETE already has and extend it to the others.

The rule belongs in one place, because its being spelled out in one action and forgotten in the others is how the mismatch arises. I want a small predicate, IsFilledRow, which casts the row to IAdvancedUDOChildBean and asks IsRowFilled. On top of it sit GetFilledRows, which narrows udo.Properties, and FindFilledRow, which picks the first filled row with a given U_LineNum. GET for one row, PUT and PATCH use FindFilledRow, and the list uses GetFilledRows.

DELETE keeps its own search through IMasterBean.Childs. It needs CurrentPosition of the row it finds, because DelRowAtPos works by position, and I do not want to assume that a row obtained by enumerating udo.Properties reports the same position. What it does share is the predicate, so the meaning of a filled row still has a single definition. The number comparison stays first in that lambda, and the rows it accepts are the same as before.

In the other direction, I leave PUT and PATCH enumerating udo.Properties and do not move them onto Childs. They already write through the objects that enumeration yields, and switching the source would raise the question of whether writes still reach the saved parent. The only new demand on those objects is the cast to IAdvancedUDOChildBean. The collection itself and the beans in Childs are both cast that way in DELETE, so the enumerated rows probably support it too, but that is worth confirming with a real object.

The reads have to change source as well. A model from the parent serializer carries no IsRowFilled, so the check has to run on the beans before mapping. Each row that passes goes through the child-row serializer's ToModel, the same call PUT and PATCH use for their responses. That should give the same shape as the nested rows of the parent model, though this still has to be checked against the serializers. A side benefit is that reading rows no longer maps the whole parent.

That gives five actions in need of the child-row serializer, where three have it today, each with the same four-line lookup and cast. Adding two more copies would be poor form, so the lookup moves into GetPropertiesSerializer. The expression is unchanged, including the cast with as, so a wrongly registered serializer fails on first use just as it does now.

The list needs some care over laziness. EnableQuery composes options such as $filter onto the returned queryable, and I want mapping finished before that happens. The rows are therefore selected, mapped in one pass and materialised with ToList before AsQueryable. Filtering by Where keeps the order of udo.Properties. A template with no filled rows gives an empty list, which is the natural answer for a collection, and not a not-found error.

One use does go away, and it is deliberate. A client that today fills an unfilled row by sending PUT or PATCH to its number gets a not-found error instead, and should use POST, which still adds its own row at the end and fills it. POST keeps its steps and its response. If a body leaves that new row unfilled, the later actions will not find it, which follows from the rule. I do not add a rejection there, since what counts as filled is decided by the bean.

The exception texts differ between the actions: "Properties" for the single read and PATCH, "Properties not found" for PUT, and "udo" for DELETE. They are untidy, but a client may match on them, so FindFilledRow returns null and each action throws its own exception as before. The comment at the top that says reads go through Serializer would become false, so it has to describe the filled-row rule and the child-row serializer.

A test should build a template with filled rows 1 and 2 and an unfilled row 3, then assert that the list holds only 1 and 2, and that GET, PUT, PATCH and DELETE on 3 all throw NotFoundException with no parent save. A second case should place an unfilled 2 before a filled 2 and check that every action lands on the filled one. I would also compare a listed row with the matching row in the parent model, and reload after a PUT to see the change stored.

@@ -1,10 +1,12 @@
 /*
  * Extends the generic OData controller for TestProtocolTemplate with endpoints for its Properties
  * child rows, addressed by the parent Code and the row's U_LineNum rather than its position. Each
- * action loads the parent through GetObjectInstance. Reads turn the parent into a model via
- * Serializer. Writes get a child-row serializer from ISerializerHandler, change the row in place
- * and then call Update on the whole parent, so a row change is stored only by saving the parent.
+ * action loads the parent through GetObjectInstance. Existing rows are addressed only when they are
+ * filled, so a U_LineNum means the same row to every action. Rows are mapped by a child-row
+ * serializer from ISerializerHandler. Writes change the row in place and then call Update on the
+ * whole parent, so a row change is stored only by saving the parent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
@@ -37,37 +39,37 @@
         public IQueryable<TestProtocolTemplateProperties> GetTestProtocolTemplateProperties([FromODataUri] string Code)
         {
             var udo = GetObjectInstance(Code);
-            // Serializes the whole parent and returns just its Properties list, so EnableQuery
-            // applies OData options such as $filter to these rows in memory.
-            var model = Serializer.ToModel(udo);
-            return model.Properties.AsQueryable();
+            var childSerializer = GetPropertiesSerializer();
+            // Lists filled rows only, so every U_LineNum returned here is accepted by the
+            // single-row actions. The rows are mapped up front, and EnableQuery applies OData
+            // options such as $filter to them in memory.
+            return GetFilledRows(udo)
+                .Select(row => childSerializer.ToModel(row))
+                .ToList()
+                .AsQueryable();
         }
 
         [HttpGet, EnableQuery(MaxExpansionDepth = 10)]
         [ODataRoute("({Code})/Properties({PropertiesLineNum})")]
         public SingleResult<TestProtocolTemplateProperties> GetTestProtocolTemplateProperties([FromODataUri] string Code, [FromODataUri] int PropertiesLineNum)
         {
-            var current = GetObjectInstance(Code);
-            var currentModel = Serializer.ToModel(current);
-            // Matches on U_LineNum, not list index: with rows numbered 1, 2 and 5, a request for
-            // Properties(5) returns the third row and Properties(3) throws NotFoundException.
-            var res = currentModel.Properties.FirstOrDefault(item => PropertiesLineNum == item.U_LineNum);
-            if (res == null)
+            var udo = GetObjectInstance(Code);
+            // Matches on U_LineNum, not list index: with filled rows numbered 1, 2 and 5, a request
+            // for Properties(5) returns the third row and Properties(3) throws NotFoundException.
+            var current = FindFilledRow(udo, PropertiesLineNum);
+            if (current == null)
                 throw new NotFoundException("Properties", "Properties");
+            var res = GetPropertiesSerializer().ToModel(current);
             // Wraps the one row in a SingleResult so EnableQuery can still apply $select and
             // $expand to it.
-            return SingleResult.Create(new[] { res}.AsQueryable());
+            return SingleResult.Create(new[] { res }.AsQueryable());
         }
 
         [HttpPost, ODataRoute("({Code})/Properties")]
         public IHttpActionResult PostTestProtocolTemplateProperties([FromODataUri] string Code, TestProtocolTemplateProperties model)
         {
             var udo = GetObjectInstance(Code);
-            // Child-row serializer used here to fill, update and read back single Properties rows.
-            var childSerializer =
-                    GetService<ISerializerHandler>()
-                        .Get(typeof(ITestProtocolTemplateProperties)) as
-                            ProcessForceUdoChildBeanSerializer<TestProtocolTemplateProperties, ITestProtocolTemplateProperties>;
+            var childSerializer = GetPropertiesSerializer();
             udo.Properties.Add();
             // Makes the row just added current so FillNew writes into it: with three rows, Count
             // becomes 4 after Add and index 3 is selected.
@@ -85,12 +87,10 @@
         public IHttpActionResult PutTestProtocolTemplateProperties([FromODataUri] string Code, [FromODataUri] int PropertiesLineNum, TestProtocolTemplateProperties model)
         {
             var udo = GetObjectInstance(Code);
-            var childSerializer =
-                    GetService<ISerializerHandler>()
-                        .Get(typeof(ITestProtocolTemplateProperties)) as
-                            ProcessForceUdoChildBeanSerializer<TestProtocolTemplateProperties, ITestProtocolTemplateProperties>;
-            // A missing U_LineNum fails here, before anything is changed or saved.
-            var current = udo.Properties.FirstOrDefault(item => PropertiesLineNum == item.U_LineNum);
+            var childSerializer = GetPropertiesSerializer();
+            // A U_LineNum that is missing or belongs only to an unfilled row fails here, before
+            // anything is changed or saved.
+            var current = FindFilledRow(udo, PropertiesLineNum);
             if (current == null)
                 throw new NotFoundException("Properties not found", "Properties not found");
             // Writes the whole body model onto the row; for a partial change the Patch action
@@ -104,11 +104,8 @@
         public IHttpActionResult PatchTestProtocolTemplateProperties([FromODataUri] string Code, [FromODataUri] int PropertiesLineNum, DeepDelta<TestProtocolTemplateProperties> model)
         {
             var udo = GetObjectInstance(Code);
-            var childSerializer =
-                    GetService<ISerializerHandler>()
-                        .Get(typeof(ITestProtocolTemplateProperties)) as
-                            ProcessForceUdoChildBeanSerializer<TestProtocolTemplateProperties, ITestProtocolTemplateProperties>;
-            var current = udo.Properties.FirstOrDefault(item => PropertiesLineNum == item.U_LineNum);
+            var childSerializer = GetPropertiesSerializer();
+            var current = FindFilledRow(udo, PropertiesLineNum);
             if (current == null)
                 throw new NotFoundException("Properties", "Properties");
             // Serializes the current row first so the delta is applied over its existing values,
@@ -125,11 +122,12 @@
         public IHttpActionResult DeleteTestProtocolTemplateProperties([FromODataUri] string Code, [FromODataUri] int PropertiesLineNum)
         {
             var udo = GetObjectInstance(Code);
-            // Searches all child rows of the master bean and requires IsRowFilled, so an unfilled
-            // row carrying the same U_LineNum is not picked.
+            // Searches all child rows of the master bean, because the position needed below is read
+            // from the row found there. IsFilledRow is the check the other actions use, so an
+            // unfilled row carrying the same U_LineNum is not picked.
             var res = (udo.Properties as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(
                 childBean => (childBean as ITestProtocolTemplateProperties).U_LineNum == PropertiesLineNum &&
-                             (childBean as IAdvancedUDOChildBean).IsRowFilled());
+                             IsFilledRow(childBean as ITestProtocolTemplateProperties));
             // When no filled row has that U_LineNum, NotFoundException is thrown and the parent is
             // not updated.
             if (res != null)
@@ -145,5 +143,32 @@
             Update(udo);
             return Ok();
         }
+
+        // Child-row serializer used to fill, update and read back single Properties rows.
+        private ProcessForceUdoChildBeanSerializer<TestProtocolTemplateProperties, ITestProtocolTemplateProperties> GetPropertiesSerializer()
+        {
+            return GetService<ISerializerHandler>()
+                        .Get(typeof(ITestProtocolTemplateProperties)) as
+                            ProcessForceUdoChildBeanSerializer<TestProtocolTemplateProperties, ITestProtocolTemplateProperties>;
+        }
+
+        // The one definition of which Properties rows clients can see and address.
+        private static bool IsFilledRow(ITestProtocolTemplateProperties row)
+        {
+            return (row as IAdvancedUDOChildBean).IsRowFilled();
+        }
+
+        // Filled rows in the order the parent holds them.
+        private static IEnumerable<ITestProtocolTemplateProperties> GetFilledRows(ITestProtocolTemplate udo)
+        {
+            return udo.Properties.Where(row => IsFilledRow(row));
+        }
+
+        // First filled row with the given U_LineNum, or null when there is none; each action throws
+        // its own NotFoundException.
+        private static ITestProtocolTemplateProperties FindFilledRow(ITestProtocolTemplate udo, int lineNum)
+        {
+            return GetFilledRows(udo).FirstOrDefault(row => lineNum == row.U_LineNum);
+        }
     }
 }
